Pressing Save for a bonus action that has no bonus shows an error and keeps the form open, yet by then the bean's action object already holds the new condition and has lost its bonus. Cancelling afterwards does not bring those values back. A refused save should leave that object exactly as it was.

The mapping between an action's stored values and the form's controls is also spelled out twice, once for loading and once for saving, so the two can drift apart. Each action type should have its mapping in one place. Messages and successful saves stay as they are.

The save handler works directly on an action object taken from the bean. It assigns ActionCondition first and only then enters a switch over the action type. In the GiveBonus case it assigns BonusesSetting from the first entry of the bonus list, compares the result with null, and on null shows BONUS_WAS_NOT_ADDED and returns. By then both assignments have happened. The comment above the condition line even admits it: the bonus failure returns after the condition is already stored.

That ordering is the cause of the problem. The check asks about the object after it has been overwritten, when the question is really about the controls. Whether a bonus exists can be answered from bean.BonusSettingsBean.BonusSettings alone, without touching the action. So the check can come first and the writes can wait until nothing is left to refuse.

Take an action whose condition is the text A and whose bonus is some setting X. The user removes the bonus, changes the condition to B and presses Save. Under the present lines the object ends up with condition B and a null BonusesSetting, the error appears, and the form stays open. If the user then cancels, the object still carries B and null. Under the new lines the same clicks show the same error, but the object still holds A and X.

How much that hurts depends on who else holds the object. Other code creates this form with a bean and assigns a handler to SaveAction, so it expects to learn of changes through that call. An object that changes without the call is a surprise for it. In edit mode the object being saved is probably the very one that was loaded, in which case the stored action itself is damaged in memory; that still has to be checked in the bean, but the ordering is wrong either way.

The second weakness is the shape of the code. Init has a switch that casts the action to its concrete type and copies a value into a control, and the save handler has a mirrored switch that casts again and copies the value back. SendNotification reads EmailTemplateGuid into MessageTemplatesViewModel.SelectedKey in one place and writes it back in the other. Nothing keeps the two halves in step, and a new action type has to be taught to both.

I could fix the ordering alone by moving the bonus check above the condition assignment. That means a special case for GiveBonus ahead of the switch, and then a GiveBonus case inside it, which splits one type over yet another spot. A third switch that only checks would be tidier but would make the duplication worse. Since both problems come from the same layout, I prefer to solve them together.

So I give each action type an ActionBinding with three parts: Load copies the stored value into the controls, Store copies it back, and FindProblem returns the message that blocks the save, or null. CreateActionBindings builds a dictionary keyed by PlayerGroupActionType. Reading one entry shows both directions side by side, and a mismatch between them is easy to spot. A separate class per action type would also work, but each would need access to this form's controls and bean for what is mostly one line each way.

FindProblem defaults to a function that returns null, so only GiveBonus supplies its own. Its test keeps the present meaning: it takes the first bonus through the same null-conditional FirstOrDefault and compares that with null. A missing list, an empty list and a list whose first element is null are therefore all refused, just as today. Store then uses the same expression, so only the first bonus is kept when there are several.

The dictionary is built in the private constructor, before InitializeComponent. At that moment neither the controls nor the bean exist, which is safe because the lambdas capture the form and read its members only when they are called. Building it first also means that a control event raised early could not find the field empty. A field initialiser would not do, since it cannot refer to the instance.

IncludeToGroup and ExcludeFromGroup share one case label in both switches today, so they share one binding. Loading a group is the only direction with a branch of its own, so it becomes a method, LoadPlayerGroup. It keeps the handling of a deleted group: the struck-through gray name as NullText, the tooltip saying the action will be skipped, and no selection. A group that is not deleted is selected by its Guid as before.

Unsupported types need some care. Init throws with the text "Unsupported player group action type", while the save handler says "Unsupported layer group action type". The second looks like a typo, but correcting messages is not part of this, so each place does its own lookup and keeps its own wording. On the save side the exception now comes before the condition is written, which fits the rule that a save that does not go through writes nothing.

In the save handler the order becomes: find the binding, ask it for a problem, show the message and return if there is one, then write the condition and call Store. For a save that succeeds, the values written are the same as before and so is their order, condition first. For example, a ResetCpCounters action with 5 in the amount editor gets its condition and then Amount 5, both now and afterwards. In Init the selection of the action type still comes last, because the comment there says that changing it raises the handler that shows the controls.

I do not attempt full atomicity. The group binding still looks the group up in bean.PlayerGroupNames after the condition is assigned, so an unknown key would throw with the condition already written. That is a programming error rather than a refusal the user can meet by ordinary input, and a rollback for it would cost more than it gives. Which controls are visible for a type is a separate concern, and I leave it alone.

A test should first pin down the refused bonus save: condition and bonus on the action object are unchanged afterwards, the SaveAction handler is not called, and adding a bonus and saving again goes through. Then, for each action type, loading an action and saving it untouched should give back the same value, which exercises both halves of every binding. A deleted group should still leave the combo without a selection, and a type missing from the dictionary should still throw TorsatraException with today's text in each place.

@@ -7,6 +7,7 @@
  * trigger type to SaveAction before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -31,6 +32,11 @@
         private readonly PlayerGroupActionBean bean;
 
         /// <summary>
+        /// One binding per supported action type; Init loads and save stores through it.
+        /// </summary>
+        private readonly Dictionary<PlayerGroupActionType, ActionBinding> actionBindings;
+
+        /// <summary>
         /// Called on a successful save with the selected trigger type and the filled action object;
         /// when unset, save still closes the form.
         /// </summary>
@@ -43,6 +49,20 @@
         private const string SAVE = "Save";
 
         private const string BONUS_WAS_NOT_ADDED = "Bonus was not added";
+
+        /// <summary>
+        /// Ties the stored values of one action type to the controls that edit them.
+        /// </summary>
+        private sealed class ActionBinding
+        {
+            public Action<BLPlayerGroupTriggerAction> Load { get; set; }
+            public Action<BLPlayerGroupTriggerAction> Store { get; set; }
+
+            /// <summary>
+            /// Returns the message that blocks the save, or null when the controls can be stored.
+            /// </summary>
+            public Func<string> FindProblem { get; set; } = () => null;
+        }
 
         /// <summary>
         /// Every action-specific item is hidden first, so nothing shows until an action type is
@@ -51,6 +71,8 @@
         /// </summary>
         private PlayerGroupActionForm()
         {
+            // The bindings read the controls and the bean only when called, so they can come first.
+            actionBindings = CreateActionBindings();
             InitializeComponent();
 
             HideActionControls();
@@ -90,6 +112,47 @@
         {
             get => (int)cpTextEdit.EditValue;
             set => cpTextEdit.EditValue = value;
+        }
+
+        /// <summary>
+        /// Each cast relies on the action object matching the type it is registered under.
+        /// </summary>
+        private Dictionary<PlayerGroupActionType, ActionBinding> CreateActionBindings()
+        {
+            // Include and exclude edit the same value, so they share one binding.
+            ActionBinding playerGroupBinding = new ActionBinding
+            {
+                Load = action => LoadPlayerGroup(((BLPlayerGroupPlayerGroupTriggerAction) action).Group),
+                Store = action => ((BLPlayerGroupPlayerGroupTriggerAction) action).Group = bean.PlayerGroupNames[PlayerGroupId]
+            };
+
+            return new Dictionary<PlayerGroupActionType, ActionBinding>
+            {
+                [PlayerGroupActionType.SendNotification] = new ActionBinding
+                {
+                    Load = action => bean.MessageTemplatesViewModel.SelectedKey = ((BLNotificationPlayerGroupTriggerAction) action).EmailTemplateGuid,
+                    Store = action => ((BLNotificationPlayerGroupTriggerAction) action).EmailTemplateGuid = bean.MessageTemplatesViewModel.SelectedKey
+                },
+                [PlayerGroupActionType.ChangePlayerStatus] = new ActionBinding
+                {
+                    Load = action => PlayerStatus = ((BLSetStatusPlayerGroupTriggerAction) action).PlayerStatus,
+                    Store = action => ((BLSetStatusPlayerGroupTriggerAction) action).PlayerStatus = PlayerStatus
+                },
+                [PlayerGroupActionType.GiveBonus] = new ActionBinding
+                {
+                    Load = action => bean.BonusSettingsBean.SetBonusSetting(((BLGiveBonusPlayerGroupTriggerAction) action).BonusesSetting),
+                    // Only the first bonus is kept.
+                    Store = action => ((BLGiveBonusPlayerGroupTriggerAction) action).BonusesSetting = bean.BonusSettingsBean.BonusSettings?.FirstOrDefault(),
+                    FindProblem = () => bean.BonusSettingsBean.BonusSettings?.FirstOrDefault() == null ? BONUS_WAS_NOT_ADDED : null
+                },
+                [PlayerGroupActionType.IncludeToGroup] = playerGroupBinding,
+                [PlayerGroupActionType.ExcludeFromGroup] = playerGroupBinding,
+                [PlayerGroupActionType.ResetCpCounters] = new ActionBinding
+                {
+                    Load = action => CpAmount = ((BLResetCpCountersPlayerGroupTriggerAction) action).Amount,
+                    Store = action => ((BLResetCpCountersPlayerGroupTriggerAction) action).Amount = CpAmount
+                }
+            };
         }
 
         /// <summary>
@@ -165,8 +228,8 @@
         }
 
         /// <summary>
-        /// Copies the stored action into the controls. Each cast relies on the action object
-        /// matching its ActionType, and an unlisted type throws.
+        /// Copies the stored action into the controls through the binding of its ActionType; a type
+        /// without a binding throws.
         /// </summary>
         private void Init()
         {
@@ -174,53 +237,34 @@
             
             conditionsControl.SetConditions(actionTrigger.ActionCondition);
 
-            switch (actionTrigger.ActionType)
-            {
-                case PlayerGroupActionType.SendNotification:
-                    BLNotificationPlayerGroupTriggerAction notificationAction = (BLNotificationPlayerGroupTriggerAction) actionTrigger;
-
-                    bean.MessageTemplatesViewModel.SelectedKey = notificationAction.EmailTemplateGuid;
-                    break;
-                case PlayerGroupActionType.ChangePlayerStatus:
-                    BLSetStatusPlayerGroupTriggerAction setStatusTriggerAction = (BLSetStatusPlayerGroupTriggerAction) actionTrigger;
-
-                    PlayerStatus = setStatusTriggerAction.PlayerStatus;
-                    break;
-                case PlayerGroupActionType.GiveBonus:
-                    BLGiveBonusPlayerGroupTriggerAction giveBonusTriggerAction = (BLGiveBonusPlayerGroupTriggerAction) actionTrigger;
-
-                    bean.BonusSettingsBean.SetBonusSetting(giveBonusTriggerAction.BonusesSetting);
-                    break;
-                case PlayerGroupActionType.IncludeToGroup:
-                case PlayerGroupActionType.ExcludeFromGroup:
-                    BLPlayerGroupName selectedPlayerGroupName = ((BLPlayerGroupPlayerGroupTriggerAction) actionTrigger).Group;
-
-                    // A deleted group is not selected. Its name is shown as gray struck-through
-                    // NullText, drawn as HTML because the designer enables it, and a tooltip
-                    // explains it. The empty combo then fails the required rule until another
-                    // group is picked.
-                    if (selectedPlayerGroupName.Status == PlayerGroupStatus.Deleted)
-                    {
-                        playerGroupComboBoxEdit.Properties.NullText = $"<color=gray>{$"<s>{selectedPlayerGroupName.Name}</s>"}</color>";
-                        playerGroupComboBoxEdit.ToolTip = @"Selected group was deleted. Action will be skipped.";
-                    }
-                    else
-                    {
-                        PlayerGroupId = selectedPlayerGroupName.Guid;
-                    }
-
-                    break;
-                case PlayerGroupActionType.ResetCpCounters:
-                    BLResetCpCountersPlayerGroupTriggerAction resetCpCountersPlayerGroupTriggerAction = (BLResetCpCountersPlayerGroupTriggerAction) actionTrigger;
-                    CpAmount = resetCpCountersPlayerGroupTriggerAction.Amount;
-                    break;
-                default:
-                    throw new TorsatraException($"Unsupported player group action type: {actionTrigger.ActionType}");
-            }
+            if (!actionBindings.TryGetValue(actionTrigger.ActionType, out ActionBinding binding))
+            {
+                throw new TorsatraException($"Unsupported player group action type: {actionTrigger.ActionType}");
+            }
+
+            binding.Load(actionTrigger);
 
             // Set last; changing the selection raises the type handler, which shows the controls
             // for the stored type.
             SelectedActionType = actionTrigger.ActionType;
+        }
+
+        /// <summary>
+        /// A deleted group is not selected. Its name is shown as gray struck-through NullText, drawn
+        /// as HTML because the designer enables it, and a tooltip explains it. The empty combo then
+        /// fails the required rule until another group is picked.
+        /// </summary>
+        private void LoadPlayerGroup(BLPlayerGroupName playerGroupName)
+        {
+            if (playerGroupName.Status == PlayerGroupStatus.Deleted)
+            {
+                playerGroupComboBoxEdit.Properties.NullText = $"<color=gray>{$"<s>{playerGroupName.Name}</s>"}</color>";
+                playerGroupComboBoxEdit.ToolTip = @"Selected group was deleted. Action will be skipped.";
+            }
+            else
+            {
+                PlayerGroupId = playerGroupName.Guid;
+            }
         }
 
         /// <summary>
@@ -309,43 +353,22 @@
                 return;
             }
 
-            // Written before the per-type checks, so the bonus failure below returns after the
-            // condition is already stored on the object.
+            if (!actionBindings.TryGetValue(actionType, out ActionBinding binding))
+            {
+                throw new TorsatraException($"Unsupported layer group action type: {actionType}");
+            }
+
+            // Asked before anything is written, so a refused save leaves the action object as it
+            // was. The form stays open without calling SaveAction.
+            string problem = binding.FindProblem();
+            if (problem != null)
+            {
+                MessageHelper.ShowErrorMessage(problem);
+                return;
+            }
+
             actionTrigger.ActionCondition = conditions;
-
-            switch (actionType)
-            {
-                case PlayerGroupActionType.SendNotification:
-                    BLNotificationPlayerGroupTriggerAction notificationAction = (BLNotificationPlayerGroupTriggerAction) actionTrigger;
-
-                    notificationAction.EmailTemplateGuid = bean.MessageTemplatesViewModel.SelectedKey;
-                    break;
-                case PlayerGroupActionType.ChangePlayerStatus:
-                    BLSetStatusPlayerGroupTriggerAction setStatusTriggerAction = (BLSetStatusPlayerGroupTriggerAction) actionTrigger;
-
-                    setStatusTriggerAction.PlayerStatus = PlayerStatus;
-                    break;
-                case PlayerGroupActionType.GiveBonus:
-                    BLGiveBonusPlayerGroupTriggerAction giveBonusTriggerAction = (BLGiveBonusPlayerGroupTriggerAction) actionTrigger;
-                    // Only the first bonus is kept. With no bonuses an error is shown, and the
-                    // form stays open without calling SaveAction.
-                    giveBonusTriggerAction.BonusesSetting = bean.BonusSettingsBean.BonusSettings?.FirstOrDefault();
-                    if (giveBonusTriggerAction.BonusesSetting == null)
-                    {
-                        MessageHelper.ShowErrorMessage(BONUS_WAS_NOT_ADDED);
-                        return;
-                    }
-                    break;
-                case PlayerGroupActionType.IncludeToGroup:
-                case PlayerGroupActionType.ExcludeFromGroup:
-                    ((BLPlayerGroupPlayerGroupTriggerAction) actionTrigger).Group = bean.PlayerGroupNames[PlayerGroupId];
-                    break;
-                case PlayerGroupActionType.ResetCpCounters:
-                    ((BLResetCpCountersPlayerGroupTriggerAction) actionTrigger).Amount = this.CpAmount;
-                    break;
-                default:
-                    throw new TorsatraException($"Unsupported layer group action type: {actionType}");
-            }
+            binding.Store(actionTrigger);
 
             // SelectedActionTriggerType is read here; in Edit mode its combo is disabled, so it
             // keeps the value selected on load.
